The data source tests stop at the simplest path. The JSON-read table has only one configured column. No case reads an unknown indicator from JSON. The entity filters are tried only one at a time, never with a non-matching value. The weir tag test never has a later sample that would change a weir's state after the query time. Because of these gaps, a regression in multi-column layout, in combining filters, or in reading the intrusion state at the query time would pass unnoticed. The suite should cover these cases and say what is expected of each.

The fixture network has one area A with two level meters. R is a river level meter with a Warning threshold at 2 and a 2.5 sample at the query time. B is a reservoir meter with a 4.0 sample and no threshold. The JSON test reads an `ExtendedTableIndicatorDataSource` through `DataContractJsonSerializer`, and its configuration has a single "-3h" column. It checks that "Actuel" comes first, that the filtered table has one row, that the first cell is a status cell carrying Warning, and that the "-3h" cell is a plain `ClientTableCell` with "-". That is the whole check on table layout.

Several things the indicator has to get right are not exercised. With only one configured column, nothing shows that configured columns keep their order after "Actuel", or that each row really has a cell per column. The current test never counts the cells of its row either. If a row came back with an extra cell, it would pass as long as the first two cells looked right.

I want a second JSON case with two configured columns, "-3h" and "-6h", and no entity filter. That case should give the titles "Actuel", "-3h", "-6h" in that order and two rows, one for R and one for B. Every row should have three cells. Neither meter has any sample before 12:00, so every cell after the first should be a plain `ClientTableCell` showing "-", which is the same rule the existing test states for its "-3h" cell. I choose six hours rather than one so the 1-hour sample ageing threshold cannot reach the 12:00 sample from the target time and blur the case. The first cell of B is a meter without a threshold, and I make no claim about it, because nothing in these tests fixes what it should show. In the existing test I also add a cell count of 2 next to the single-row check. That only tightens it.

The new case needs `"entityTypesWithFilter": []` spelled out. The data contract serializer does not run constructors, so leaving the member out could hand the indicator a null list rather than an empty one. The `Names()` call in the filter test already shows that an empty filter list keeps every meter of A.

With a second JSON case, the deserialization expression would be repeated. I move it into one private static helper that takes the JSON text and returns the cast data source. The existing test then calls the helper, and so do the new ones. The expression and its null-forgiving cast stay exactly as they are.

The unknown-indicator test currently goes only through `Flood.DataSource("Unknown", "-3h")` and `host.Rows`. A data source read from JSON with an unknown `indicatorIdentifier` is the form a saved configuration would arrive in, so it should fail in the same way through `QueryAsync`, with an `InvalidOperationException`. I expect both paths to reach the same indicator lookup, but the test pins that down rather than assuming it.

For entity filters, the test now covers no filter, type only, a type with no meters, and one property match for "Reservoir". Missing are the matching "RiverLevel" case, which should give just R. Also missing is a named property whose value no meter has, such as "Canal", which should give nothing. That catches a filter that ignores the value when it does not match anything. The largest gap is several filters at once. The data source holds a list of filters, so a meter should be kept when any filter keeps it. Two property filters for "Reservoir" and "RiverLevel" together should give R and B, in the order of the meters and not the order of the filters, as the unfiltered case already gives them. A "FlowMeter" filter next to a "Reservoir" filter should give just B, so a filter that matches nothing adds nothing and removes nothing.

Here is how one input behaves under the current and the new cases. With the list set to the two property filters, the present suite has no assertion at all, so an implementation that applied only the first filter would return ["B"] and still pass. The new case expects ["R", "B"], so that implementation fails.

The weir tag test states that a weir is tagged by its last intrusion state before the query time. NotYet covers a sample after 12:00 on a weir with no earlier state. What it never checks is a weir whose later sample would change the answer. A weir with 1 at 11:00 and 0 at 13:00 must still be tagged, because at 12:00 its state is 1. A weir with 0 at 11:00 and 1 at 13:00 must not be tagged. A weir that goes from 0 at 10:00 to 1 at 11:00 must be tagged. The Ended weir covers the opposite transition, but not this one. An implementation that read the newest sample regardless of time would tag Started and miss Cleared.

I put these cases in a separate test rather than widening the existing one, so the existing test keeps its exact single-tag assertion. Two weirs are tagged here, and the service's output order is not something I want to depend on. So I sort the (name, tag) pairs by name and compare them with ("Cleared", "HasActiveIntrusion") and ("Resumed", "HasActiveIntrusion"). Cleared sorts before Resumed. The tag values are strings, as the existing tuple comparison shows.

Nothing outside the test class changes, and every existing assertion stays as strict as it is. The helper's behaviour matches the expression it replaces, so the first test reads its data source exactly as before. The new cases only use calls the file already makes in the same way: `Flood.Start`, `QueryAsync`, `Rows`, `GetTags`, `ColumnTitles`, `Rows` and `Cells` on the table, and the `EntityTypesWithFilter` properties. The LINQ `Count`, `Skip` and `OrderBy` calls come from the same namespace that already supplies `Select`.

@@ -26,6 +26,10 @@
         sample B level 2026-12-10T12:00Z 4.0
         """;
 
+    private static ExtendedTableIndicatorDataSource ReadDataSource(string json) =>
+        (ExtendedTableIndicatorDataSource)new DataContractJsonSerializer(typeof(ExtendedTableIndicatorDataSource))
+            .ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)))!;
+
     [Fact]
     public async Task DataSource_ReadFromJson_HandsBackStatusCellsWithTheirStatusAndOtherCellsPlain()
     {
@@ -36,17 +40,40 @@
              "columnsOptions": [{"title": "-3h", "observedHorizon": "PT3H", "forecastHorizon": "PT0S"}],
              "entityTypesWithFilter": [{"entityType": "LevelMeter", "propertyName": "Type", "propertyValue": "RiverLevel"}]}
             """;
-        var dataSource = (ExtendedTableIndicatorDataSource)new DataContractJsonSerializer(typeof(ExtendedTableIndicatorDataSource))
-            .ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)))!;
+        var dataSource = ReadDataSource(json);
 
         var table = await Flood.Start(Network).QueryAsync(dataSource, "A", InfluxHost.ParseTime(Flood.Time));
 
         // The current-value column "Actuel" always comes ahead of the configured columns.
         Assert.Equal(["Actuel", "-3h"], table.ColumnTitles);
         var row = Assert.Single(table.Rows);
+        Assert.Equal(2, row.Cells.Count());
         Assert.Equal(MapPushpinStatus.Warning, Assert.IsType<ExtendedClientTableCell>(row.Cells[0]).Status);
         // A cell without a difference comes back as a plain cell with "-", not as a status cell.
         Assert.Equal("-", Assert.IsType<ClientTableCell>(row.Cells[1]).Text);
+    }
+
+    [Fact]
+    public async Task DataSource_WithSeveralColumns_GivesEachRowOneCellPerColumnInOrder()
+    {
+        // Without a filter both meters of A are rows. Neither has a sample three or six hours
+        // back, so every configured column shows "-".
+        var dataSource = ReadDataSource("""
+            {"indicatorIdentifier": "LevelDifferencesAndStatusBySubareas", "sampleAgeingThreshold": "PT1H",
+             "columnsOptions": [{"title": "-3h", "observedHorizon": "PT3H", "forecastHorizon": "PT0S"},
+                                {"title": "-6h", "observedHorizon": "PT6H", "forecastHorizon": "PT0S"}],
+             "entityTypesWithFilter": []}
+            """);
+
+        var table = await Flood.Start(Network).QueryAsync(dataSource, "A", InfluxHost.ParseTime(Flood.Time));
+
+        Assert.Equal(["Actuel", "-3h", "-6h"], table.ColumnTitles);
+        Assert.Equal(2, table.Rows.Count());
+        foreach (var row in table.Rows)
+        {
+            Assert.Equal(3, row.Cells.Count());
+            Assert.All(row.Cells.Skip(1), cell => Assert.Equal("-", Assert.IsType<ClientTableCell>(cell).Text));
+        }
     }
 
     [Fact]
@@ -55,6 +82,18 @@
         var host = Flood.Start(Network);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Rows(Flood.DataSource("Unknown", "-3h")));
+    }
+
+    [Fact]
+    public async Task DataSource_ReadFromJsonWithAnUnknownIndicator_FailsInTheIndicatorLookup()
+    {
+        var dataSource = ReadDataSource("""
+            {"indicatorIdentifier": "Unknown", "sampleAgeingThreshold": "PT1H",
+             "columnsOptions": [{"title": "-3h", "observedHorizon": "PT3H", "forecastHorizon": "PT0S"}],
+             "entityTypesWithFilter": []}
+            """);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Flood.Start(Network).QueryAsync(dataSource, "A", InfluxHost.ParseTime(Flood.Time)));
     }
 
     [Fact]
@@ -75,6 +114,16 @@
         Assert.Equal(["R", "B"], await Names(new EntityTypesWithFilter { EntityType = "LevelMeter" }));
         Assert.Empty(await Names(new EntityTypesWithFilter { EntityType = "FlowMeter" }));
         Assert.Equal(["B"], await Names(new EntityTypesWithFilter { EntityType = "LevelMeter", PropertyName = "Type", PropertyValue = "Reservoir" }));
+        Assert.Equal(["R"], await Names(new EntityTypesWithFilter { EntityType = "LevelMeter", PropertyName = "Type", PropertyValue = "RiverLevel" }));
+        // A named property whose value no meter has keeps nothing.
+        Assert.Empty(await Names(new EntityTypesWithFilter { EntityType = "LevelMeter", PropertyName = "Type", PropertyValue = "Canal" }));
+        // Several filters keep what any of them keeps, in the order of the meters.
+        Assert.Equal(["R", "B"], await Names(
+            new EntityTypesWithFilter { EntityType = "LevelMeter", PropertyName = "Type", PropertyValue = "Reservoir" },
+            new EntityTypesWithFilter { EntityType = "LevelMeter", PropertyName = "Type", PropertyValue = "RiverLevel" }));
+        Assert.Equal(["B"], await Names(
+            new EntityTypesWithFilter { EntityType = "FlowMeter" },
+            new EntityTypesWithFilter { EntityType = "LevelMeter", PropertyName = "Type", PropertyValue = "Reservoir" }));
     }
 
     [Fact]
@@ -113,4 +162,30 @@
 
         Assert.Equal(("Active", "HasActiveIntrusion"), Assert.Single(tags.Select(t => (t.Entity.Name, t.Tag))));
     }
+
+    [Fact]
+    public void WeirTag_ReadsTheIntrusionStateAtTheQueryTime_NotTheLatestSample()
+    {
+        // Resumed goes from 0 to 1 before 12:00 and is tagged. Cleared's 0 comes only after the
+        // query time, so at 12:00 it is still 1 and tagged. Started's 1 comes only after the
+        // query time, so at 12:00 it is still 0 and not tagged.
+        var host = Flood.Start("""
+            area A -
+            weir Resumed A
+            weir Cleared A
+            weir Started A
+            sample Resumed intrusion 2026-12-10T10:00Z 0
+            sample Resumed intrusion 2026-12-10T11:00Z 1
+            sample Cleared intrusion 2026-12-10T11:00Z 1
+            sample Cleared intrusion 2026-12-10T13:00Z 0
+            sample Started intrusion 2026-12-10T11:00Z 0
+            sample Started intrusion 2026-12-10T13:00Z 1
+            """);
+
+        var tags = host.GetService<IEntityExtraInformationsService>().GetTags(host.EntityStore.Entities, InfluxHost.ParseTime(Flood.Time));
+
+        Assert.Equal(
+            [("Cleared", "HasActiveIntrusion"), ("Resumed", "HasActiveIntrusion")],
+            tags.Select(t => (t.Entity.Name, t.Tag)).OrderBy(t => t.Name));
+    }
 }
